Scripts that drive the scene have no way to wait for a screen to appear. A script has to guess a fixed wait and hope that a server reply or a fade has finished by then, which is fragile. I want a script command that waits for a named top-level panel to show, up to a time limit, and reports when it does not.

Today Command knows click, type, wait, focus and screen. Anything else falls to the default case and prints "Unknown command: " followed by the line. The only way to let time pass is wait, which turns seconds into whole frames of 1/60 second and runs exactly that many. A script that needs the Welcome panel or the PreviousComments panel before it clicks has to choose a fixed number. If that number is too small, the click fails with "No active button". If it is too large, every run is slow. The screens depend on network replies and on S_GUIFadeInOut fades, so a fixed guess is the weak spot.

I want a command of the form "until <panel> [seconds]". It runs frames until the panel shows or the limit is used up. "Shows" has to mean the same thing that Print means: the panel is active in the hierarchy and its CanvasGroup alpha is above 0. This keeps a script's idea of what is visible the same as the screen output. I search only the panels list, by name. That list already holds the top-level panels and Fields, and their names are distinct. Nested panels such as RightSteer or Promo are not in it, and that matches Print, which also only knows them through their parent. I considered reusing Find. It matches on component type, and every panel has a CanvasGroup, but it would also accept nested groups and would drop the alpha test. I am staying with the list.

Frame counting follows Wait: the limit becomes Mathf.FloorToInt (seconds * 60 + 0.5f) frames of 1 / 60f each. The test runs before each frame. A panel that already shows costs no frames, and the last test comes after the final frame. If the name is not a listed panel, the command reports "No panel <name>" at once instead of burning the whole limit. On timeout it prints a line that gives the panel and the limit. The limit is optional and defaults to 10 seconds. When it is given, it is parsed with the invariant culture, like wait. A non-numeric limit throws the same way wait's argument does, and Command still does not catch it. The helper is public and returns whether the panel showed, so a test can call it directly, much like it calls Scene.Wait.

Here are two examples. "until Welcome 0.5" currently prints "Unknown command: until Welcome 0.5" and runs no frames. With the new command it runs at most 30 frames and stops at the first frame after which Welcome has some alpha. If Welcome never shows, it prints "Panel Welcome not shown after 0.5 s". "until RightSteer" prints "No panel RightSteer" and runs nothing. An empty line, the other commands and the default message all stay as they are.

A test should pin down three things. A panel that is already showing returns true with no frames run. A limit of 0 checks once and gives up. A panel whose FadeIn starts partway through is reported as shown within the limit. The Notification panel, which starts at alpha 0, should count as not showing until its alpha rises.

@@ -374,6 +374,11 @@
 			// non-numeric argument throws from float.Parse, and Command does not catch it.
 			Wait (float.Parse (argument, CultureInfo.InvariantCulture));
 			break;
+		case "until":
+			// Waits for a top-level panel to show, for at most the given seconds, 10 by default.
+			// The limit is parsed like the wait argument and throws the same way.
+			WaitUntil (argument, words.Length > 2 ? float.Parse (words [2], CultureInfo.InvariantCulture) : 10);
+			break;
 		case "focus":
 			// Any argument other than "on" sends false.
 			Engine.Send ("OnApplicationFocus", argument == "on");
@@ -394,6 +399,28 @@
 		// gives 1, 0.005 gives 0, and a negative time runs none.
 		for (int i = 0; i < Mathf.FloorToInt (seconds * 60 + 0.5f); i++)
 			Engine.Frame (1 / 60f);
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 second until the listed panel with this name shows as Print would show
+	/// it, active and with some alpha, or until the time, rounded to frames as in Wait, runs out.
+	/// The test comes before each frame, so a panel already showing costs no frames.
+	/// </summary>
+	public static bool WaitUntil (string name, float seconds) {
+		GameObject panel = panels.Find (p => p.name == name);
+		if (!panel) {
+			Console.WriteLine ("No panel " + name);
+			return false;
+		}
+		int frames = Mathf.FloorToInt (seconds * 60 + 0.5f);
+		for (int i = 0; !(panel.activeInHierarchy && panel.GetComponent<CanvasGroup> ().alpha > 0); i++) {
+			if (i >= frames) {
+				Console.WriteLine ("Panel " + name + " not shown after " + seconds + " s");
+				return false;
+			}
+			Engine.Frame (1 / 60f);
+		}
+		return true;
 	}
 
 	public static void Click (string name) {
